Building a camera rotation always starts from the camera's untransformed pose, so if the camera is already turned, the view snaps back before it moves. A requested up direction exactly opposite the current one never gets its half roll, and one running along the normal gives no usable angle.

The motion should continue from the pose on screen, and the side of the normal to face should be judged from there too. Turn and roll should play as one steady rotation. Opposite up directions must work, and an up direction along the normal should simply mean no roll.

The method works out a turn that brings the view direction onto the normal, then a roll that lines the camera's right vector up with the one implied by the requested up direction. Both are computed from the camera's raw LookDirection and UpDirection, and a fresh Transform3DGroup is assigned to camera.Transform before any of that happens. Whatever transform the camera had is lost at that assignment.

That matters because the animation is created with HoldEnd, so a finished rotation lives only in the transform, never in LookDirection. Take a camera with look (0,0,-1) and up (0,1,0) that has been turned to face (1,0,0). On screen it now looks along (-1,0,0). If the next request is normal (0,0,1) with up (0,1,0), the present lines discard the turn, find both angles to be 0, and return a storyboard that animates nothing. The view jumps to the front instead of travelling there.

The cure is to take the pose from the screen. I copy the value of the current camera transform into a MatrixTransform3D and send look and up through it. Reading the value also picks up a rotation that is still in progress, since it reflects what the animated angle is at that moment. In the example the displayed view direction is (1,0,0), the angle to (0,0,1) is 90 and the axis is (0,-1,0), so the camera swings back by a quarter turn.

The snapshot then becomes the first child of the new group and the new rotation the second. At angle 0 the group equals the snapshot, so nothing moves between building the storyboard and starting it. Because it is a plain matrix, repeated builds do not nest old groups inside new ones. I considered extracting a starting quaternion from the old transform and animating from that, but it would drop any offset the transform carried and need a second frame-matching calculation for no gain.

The second defect is in the roll. Its axis is the cross product of the turned right vector and the wanted one, which is zero when they are opposite. With the camera at look (0,0,-1), up (0,1,0), and a request of normal (0,0,1), up (0,-1,0), the turned right vector is (1,0,0) and the wanted one is (-1,0,0). The angle is 180 but the axis is (0,0,0), so there is nothing to rotate about and the camera most likely stays upright.

For two opposite vectors any perpendicular axis gives a valid half turn, but here only one is right: the normal itself, because any other would swing the camera off it. So the helper that builds a shortest rotation takes the axis to use for a half turn, and the roll passes zVector. In the example that gives 180 degrees about (0,0,1), which carries up (0,1,0) to (0,-1,0) and leaves the look direction alone.

The same helper has to cover parallel vectors, where the cross product is also zero but no rotation is wanted. It returns the identity quaternion there, which is necessary as well as tidy, since the Quaternion constructor refuses a zero axis. The sign of the dot product tells the two cases apart. The turn uses the helper too; its half-turn axis is only a formality, because the flip keeps the turn to about 90 degrees.

The third case is an up direction that lies along the normal. For normal (0,1,0) and up (0,1,0), the wanted right vector is the zero vector, normalising it gives NaN components, and the roll angle becomes NaN, which the DoubleAnimation probably rejects with an exception. No roll can be derived from such input, so the sensible reading is to do the turn and stop. From look (0,0,-1) that means 90 degrees about (-1,0,0). I compare the cross product's length with the length of upDirection, so the test does not depend on how long the caller's vector is, and a zero up direction takes the same route.

Turn and roll are currently two timelines in one storyboard with the same duration and no offset, so they run at the same time even though they are described as consecutive. Each has a constant speed, but their combination has neither a fixed axis nor a steady rate. Multiplying the two quaternions yields one rotation with one axis. The order matters: roll * turn applies the turn first, matching the order of the children today. The turn axis is perpendicular to the normal and the roll axis lies along it, so the product never exceeds 180 degrees and is the short way round.

I could animate the quaternion itself with a QuaternionAnimation, but since the motion starts at no rotation, the axis and angle of the product say the same thing. Feeding them to an AxisAngleRotation3D keeps the existing DoubleAnimation helper and its property path as they are. The axis is now set when the rotation is constructed, so the remark there about the caller setting it afterwards has to change.

Judging the flip from the displayed view brings a subtlety. In the quarter-turn example the displayed view direction has passed through a rotation matrix, so its angle to the normal may come out a hair above 90 instead of exactly 90. The bare comparison would then flip the normal and send the camera to the back. I allow a tolerance of 1e-6 degrees above 90 so that a right angle keeps the side the caller named. The same constant decides when vectors count as parallel.

Choosing the side from the screen also changes some destinations. A camera already facing (1,0,0) that is asked for (-1,0,0) now stays on its side, because that normal points away from the viewer and is flipped; before, it was measured against the untransformed view and led to the other side. This is consistent with the intent of the flip, which is about the viewer. For a camera with an identity transform the final pose is as before, apart from the two repaired up-direction cases.

Callers build the controller from a geometry, pass a rotation axis, an up direction and a duration, and take back the storyboard. That signature and return type stay. The storyboard now holds one child timeline where it held two, so code that indexes its children would have to be checked, though playing it as a whole needs nothing new. A null camera transform was harmless while it was only overwritten, so I read it as identity.

Tests should put the returned animation's To value into the rotation's angle and look at the camera's transformed look and up. I would pin down a plain turn from identity, a second build after a turn with the transform unchanged at angle 0, the opposite up direction ending at (0,-1,0), and up along the normal giving a finite angle. A quarter turn starting from an already turned camera should end on the named side, which guards the tolerance.

@@ -1,8 +1,9 @@
 /*
- * Builds a WPF Storyboard that turns the viewport camera to face a given normal, then rolls it so
- * its right vector matches one built from a given up direction. Two RotateTransform3D steps in a
- * Transform3DGroup become the camera's Transform, and one DoubleAnimation per step drives that
- * step's AxisAngleRotation3D angle up from 0. Each rotation is registered under a fresh GUID name
+ * Builds a WPF Storyboard that turns the viewport camera from the pose it shows to face a given
+ * normal, rolled so its right vector matches one built from a given up direction. Turn and roll
+ * are joined into one RotateTransform3D, which follows a snapshot of the shown transform in the
+ * camera's new Transform, and a single DoubleAnimation drives its AxisAngleRotation3D angle up
+ * from 0. The rotation is registered under a fresh GUID name
  * in the viewport's NameScope so the storyboard can target it by name. The names are kept in a
  * list and unregistered at the start of the next build or on Dispose.
  */
@@ -17,6 +18,12 @@
 {
     public class CameraController : IDisposable
     {
+        /// <summary>
+        /// Slack for rounding: the sine below which two directions count as parallel, and the
+        /// degrees by which a right angle may overshoot 90.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
         private readonly GeometryVisual3D _geometryVisual3D;
         /// <summary>
         /// Names that the latest storyboard registered in the viewport; each new build unregisters
@@ -31,9 +38,10 @@
 
         /// <summary>
         /// Throws ArgumentException when the viewport camera is not a ProjectionCamera. The
-        /// existing camera Transform is replaced, and both angles are computed from the camera's
-        /// own LookDirection and UpDirection, so the motion always starts from the untransformed
-        /// camera.
+        /// existing camera Transform is replaced by one that starts at the same value, so the
+        /// motion continues from the pose on screen, even in the middle of an earlier rotation.
+        /// The camera faces whichever side of the normal is nearer to that pose. When
+        /// upDirection runs along the normal it defines no roll, and the camera is only turned.
         /// </summary>
         public Storyboard CreateRotationAnimation(Vector3D expandingNormal, Vector3D upDirection, Duration duration)
         {
@@ -56,35 +64,22 @@
                 NameScope.SetNameScope(viewport3D, new NameScope());
             }
 
-            // 创建绕坐标轴旋转的矩阵
-            Transform3DGroup transform3DGroup = new Transform3DGroup();
-            var axisAngleRotation3dZ = new AxisAngleRotation3D();
-            var rotateTransform3DZ = new RotateTransform3D
-            {
-                Rotation = axisAngleRotation3dZ
-            };
-
-            var axisAngleRotation3DUp = new AxisAngleRotation3D();
-            var rotateTransform3DUp = new RotateTransform3D
-            {
-                Rotation = axisAngleRotation3DUp
-            };
-
-            // Children apply in order, so the roll about upAxis acts on the camera after it has
-            // been turned toward the normal.
-            transform3DGroup.Children.Add(rotateTransform3DZ);
-            transform3DGroup.Children.Add(rotateTransform3DUp);
-
-            camera.Transform = transform3DGroup;
+            // A snapshot of the pose on screen, including an angle that an earlier storyboard
+            // still holds or drives. Look and up are taken through it, so every angle below is
+            // measured from what the viewer sees.
+            var displayedTransform = new MatrixTransform3D((camera.Transform ?? Transform3D.Identity).Value);
+            Vector3D displayedLook = displayedTransform.Transform(camera.LookDirection);
+            Vector3D displayedUp = displayedTransform.Transform(camera.UpDirection);
 
             #region 视线问题
 
-            Vector3D viewDirection = -camera.LookDirection;
+            Vector3D viewDirection = -displayedLook;
             Vector3D zVector = expandingNormal;
 
-            // A normal pointing away from the viewer is flipped, so this first turn never exceeds
-            // 90 degrees.
-            if (Vector3D.AngleBetween(zVector, viewDirection) > 90)
+            // A normal pointing away from the viewer is flipped, so the turn stays within 90
+            // degrees. The tolerance keeps the given side when rounding in the displayed pose
+            // tips a right angle just over 90.
+            if (Vector3D.AngleBetween(zVector, viewDirection) > 90 + RoundingTolerance)
             {
                 zVector = -zVector;
             }
@@ -92,21 +87,8 @@
             viewDirection.Normalize();
             zVector.Normalize();
 
-            double angle = Vector3D.AngleBetween(zVector, viewDirection);
-
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-
-            // The axis is perpendicular to both vectors, so rotating by the angle about it carries
-            // the view direction onto the normal. For example, view (0,0,1) and normal (1,0,0)
-            // give angle 90 and axis (0,1,0).
-            Vector3D axis = Vector3D.CrossProduct(viewDirection, zVector);
-
-            Timeline directionAnimation = CreateRotationAnimation(rotateTransform3DZ, angle, duration);
-            axisAngleRotation3dZ.Axis = axis;
-            storyboard.Children.Add(directionAnimation);
+            // After the flip this is never a half turn, so displayedUp is only a formal fallback.
+            Quaternion turn = CreateShortestRotation(viewDirection, zVector, displayedUp);
 
             #endregion 视线问题
 
@@ -115,13 +97,12 @@
             // 1、 求出摄像机经过 Z 轴旋转之后的方向向量
             Transform3D transform3D = new RotateTransform3D
             {
-                Rotation = new AxisAngleRotation3D(axis, angle)
+                Rotation = new QuaternionRotation3D(turn)
             };
 
-            // This is the rotation the first animation ends on, applied here once to find where
-            // look and up will point before the roll starts.
-            var newLookDirection = transform3D.Transform(camera.LookDirection);
-            var newUpDirection = transform3D.Transform(camera.UpDirection);
+            // The turn alone is applied here once to find where look and up point before the roll.
+            var newLookDirection = transform3D.Transform(displayedLook);
+            var newUpDirection = transform3D.Transform(displayedUp);
 
             // 转体之后的right向量（叉乘）
             var newRightDirection = Vector3D.CrossProduct(newLookDirection, newUpDirection);
@@ -131,26 +112,60 @@
 
             // 2、 经过 Z 轴旋转之后的 RightDirection 必然会逼近 oldRightDirection.
             // 现在的向量差叉乘，能得到绕哪个轴转多少角度
-            newRightDirection.Normalize();
-            oldRightDirection.Normalize();
-
-            // Built the same way as the first step: the angle and axis rotate the turned right
-            // vector onto the one built from upDirection and the normal.
-            double upAxisAngle = Vector3D.AngleBetween(oldRightDirection, newRightDirection);
-            if (upAxisAngle > 180)
-            {
-                upAxisAngle -= 360;
-            }
-
-            Vector3D upAxis = Vector3D.CrossProduct(newRightDirection, oldRightDirection);
-
-            Timeline upDirectionAnimation = CreateRotationAnimation(rotateTransform3DUp, upAxisAngle, duration);
-            axisAngleRotation3DUp.Axis = upAxis;
-            storyboard.Children.Add(upDirectionAnimation);
+            // An up direction along the normal gives no right vector to aim for, so the camera
+            // then keeps the roll that the turn leaves it with.
+            Quaternion roll = Quaternion.Identity;
+            if (oldRightDirection.Length > RoundingTolerance * upDirection.Length)
+            {
+                newRightDirection.Normalize();
+                oldRightDirection.Normalize();
+
+                // Opposite right vectors need a half turn about the normal; any other axis would
+                // swing the camera away from it.
+                roll = CreateShortestRotation(newRightDirection, oldRightDirection, zVector);
+            }
 
             #endregion 视角问题
 
+            // The right factor of a quaternion product applies first, so this is the turn followed
+            // by the roll, as one rotation about one axis.
+            Quaternion step = roll * turn;
+            var rotateTransform3D = new RotateTransform3D
+            {
+                Rotation = new AxisAngleRotation3D(step.Axis, 0)
+            };
+            storyboard.Children.Add(CreateRotationAnimation(rotateTransform3D, step.Angle, duration));
+
+            // Children apply in order. While the step is still at angle 0 the group equals the
+            // snapshot, so the view does not move until the storyboard begins.
+            Transform3DGroup transform3DGroup = new Transform3DGroup();
+            transform3DGroup.Children.Add(displayedTransform);
+            transform3DGroup.Children.Add(rotateTransform3D);
+            camera.Transform = transform3DGroup;
+
             return storyboard;
+        }
+
+        /// <summary>
+        /// Returns the smallest rotation that carries one unit vector onto another. Opposite
+        /// vectors have no single shortest way, so they are turned about halfTurnAxis, which has to
+        /// be perpendicular to both.
+        /// </summary>
+        private static Quaternion CreateShortestRotation(Vector3D start, Vector3D end, Vector3D halfTurnAxis)
+        {
+            // The axis is perpendicular to both vectors. For example, start (0,0,1) and end (1,0,0)
+            // give angle 90 and axis (0,1,0).
+            Vector3D axis = Vector3D.CrossProduct(start, end);
+
+            // Parallel vectors leave no axis, and Quaternion does not accept a zero one.
+            if (axis.Length < RoundingTolerance)
+            {
+                return Vector3D.DotProduct(start, end) < 0
+                    ? new Quaternion(halfTurnAxis, 180)
+                    : Quaternion.Identity;
+            }
+
+            return new Quaternion(axis, Vector3D.AngleBetween(start, end));
         }
 
         private Timeline CreateRotationAnimation(RotateTransform3D rotation, double angle, Duration duration)
@@ -169,7 +184,7 @@
                 .GetViewport3D(_geometryVisual3D)
                 .RegisterName(newName, rotation);
             // The path runs through the RotateTransform3D to its AxisAngleRotation3D angle. The
-            // caller sets that rotation's axis after this returns.
+            // caller has already set that rotation's axis.
             Storyboard.SetTargetName(animation, newName);
             Storyboard.SetTargetProperty(animation,
                 new PropertyPath("Rotation.(AxisAngleRotation3D.Angle)"));
